In the dial view, dialing and cancelling are wired only to the clicks of the two buttons. Someone who types a phone number has to leave the number field to dial it, and the view itself gives no quick way to back out from the keyboard. Plain Enter in the number field should do exactly what the Dial button does, and plain Escape anywhere in the view should do exactly what Cancel does, both ahead of any handling by the hosting form. Enter on a button, and all other keys and combinations, should be handled as they are today.

The view has two outcomes, and each sits inside a click handler. btnDial_Click runs performTask on tbDial, and btnCancel_Click sets the hosting form's DialogResult to Cancel and then disposes that form. Neither handler answers to a key by itself. Whether Enter or Escape does anything while the number field has the focus is therefore left to the base class or to the hosting form, and nothing in these handlers asks for it. For a view whose whole purpose is typing a number and dialing it, that is an awkward gap.

I could ask each hosting form to set its AcceptButton and CancelButton, but btnDial and btnCancel are protected, so a host cannot simply reach them, and every host would have to remember to do it. The view could also set those properties on whatever FindForm returns, but then it would be changing a form it does not own, which may hold other content. Handling the keys in the view keeps the behaviour with the controls it concerns.

Within the view, the choice is between a KeyDown handler on txtDial and an override of ProcessDialogKey. KeyDown would cover only the number field, so Escape would need the same wiring on both buttons. If UITextBox wraps an inner text box, which I would have to check, its own KeyDown might not even be raised. ProcessDialogKey travels from the focused control up through its parents, so one override serves the whole view and runs before the hosting form gets the key. Keys I do not handle go on to the base implementation.

Enter needs a condition. If the view took it everywhere, a user who tabs to Cancel and presses Enter would place a call, which is the worst possible result here. So I take Enter only when txtDial.ContainsFocus is true, and otherwise pass it on so that the focused button can react as it does now. ContainsFocus rather than Focused also covers a text box built from nested controls. Escape has no such ambiguity, because it means cancel wherever the focus is.

The keyData argument carries modifier bits along with the key code. Comparing the whole value with Keys.Enter and Keys.Escape matches only the bare keys, so Shift+Enter or Ctrl+Enter still reaches the base call. As an example, take "5550100" in the field with the focus there. Under the present lines, Enter runs nothing in this view. With the override, Keys.Enter matches, tbDial is performed once for that key message, and the method returns true. With the focus on btnCancel, the same key falls through to the base and no dialing starts from the override.

For Escape, the present lines again do nothing of their own. Afterwards the form's DialogResult becomes DialogResult.Cancel and the form is disposed, in that order, just as a click on Cancel does. The order matters because a waiting caller must see Cancel, and the existing comment says so. I do not want a second copy of that sequence, so its body moves into a small private method used by both the click handler and the key handling. Dialing gets the same treatment, so button and key cannot drift apart.

Some consequences are worth accepting openly. Enter on an empty field performs the task just as clicking Dial does, since the click handler checks nothing about the number, and I do not want the two routes to disagree. Holding Enter down can repeat the action while the field keeps the focus. A host that has its own accept or cancel button no longer gets these two keys in the cases the view takes. The description at the top of the class should mention the keys too.

The messaging tests already derive a DialView from UIViewDial, and such a subclass can call the protected override directly. A test should pin down that Escape leaves the form with a Cancel result and disposed, that Enter performs tbDial when the field has the focus, and that Enter does not dial when btnCancel has it. A modified key such as Shift+Enter should not dial either. The Enter cases need a form that is actually displayed, because ContainsFocus depends on real focus.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a phone number and dial it. The Dial button runs the tbDial task action,
  * which is registered in customTaskActions. Cancel sets the hosting form's DialogResult to Cancel
- * and disposes that form.
+ * and disposes that form. Enter in the number field does the same as the Dial button, and Escape
+ * anywhere in the view does the same as the Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Dials on Enter in the number field and cancels on Escape anywhere in the view.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      // keyData includes the modifiers, so only the bare keys match here.
+      switch (keyData) {
+        case Keys.Enter:
+          // Enter on a button belongs to that button, so only the number field dials.
+          if (this.txtDial.ContainsFocus) {
+            this.dialNumber();
+            return true;
+          }
+          break;
+        case Keys.Escape:
+          this.cancelDial();
+          return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     #region Component Designer generated code
@@ -111,12 +132,26 @@
     }
 
     private void btnCancel_Click(object sender, EventArgs e) {
+      this.cancelDial();
+    }
+
+    /// <summary>
+    /// Closes the hosting form without dialing. Shared by the Cancel button and the Escape key.
+    /// </summary>
+    private void cancelDial() {
       // DialogResult is set before Dispose so that a caller waiting on the form sees Cancel.
       this.FindForm().DialogResult = DialogResult.Cancel;
       this.FindForm().Dispose();
     }
 
     private void btnDial_Click(object sender, EventArgs e) {
+      this.dialNumber();
+    }
+
+    /// <summary>
+    /// Runs the dial task action. Shared by the Dial button and the Enter key.
+    /// </summary>
+    private void dialNumber() {
       this.performTask(this.tbDial);
     }
   }
